When a row wider than the view finishes scrolling, it stops wherever it settles within its margins, so the element at the left edge is often left cut in half. Screens that show cards or pages need the row to come to rest tidily. Please add an opt-in boolean property, `SnapToElements`, off by default. When it is on, such a row should glide to the nearest element edge after release and stop exactly there, and the very end of the row must still be reachable. Switching it on while the row is idle should align it too. Rows that leave it off must behave as they do now.

The recovery state is where the row decides its final resting place. For a row wider than the view it asks two questions: is the left edge to the right of `position.X + marginOffset.X`, and is the right end short of `Right - marginOffset.X`. If either is true the row is eased back. If neither is true, speed becomes 0 and the state becomes `Idle`. Nothing in that decision looks at where the elements are, so every position between the two limits is an equally good stopping point.

Take a row with `position.X` 0, a margin of 10, a view 480 wide, and ten elements 100 wide with an offset of 10. The step from one element to the next is 110 and the whole row is 1090. Suppose it slows down at X = -260. Today -260 is not greater than 10, and -260 + 1090 = 830 is not less than 470, so the row goes idle right there. Element 2 then starts at -40, and 40 of its 100 units hang off the left side of the view.

The natural place for snapping is that same recovery state, as a third case between the two pull-backs and the final stop. A row outside its margins still has to come back first, and that logic stays as it is. Only a row that would otherwise be told to stop gets a target. I considered a separate snapping state, but the `State` type is not declared in these lines, and other code probably reacts to its values, so a new value would reach further than this feature needs.

The target comes from the rule that positions elements: element i sits at the row position plus i steps. Its left edge therefore meets the left margin when the row is at the margin minus i steps. Rounding the distance travelled, divided by the step, gives the nearest element. In the example (10 + 260) / 110 is about 2.45, which rounds to 2, and the target is 10 - 220 = -210. The row moves 50 to the right, and element 2 ends up at X = 10, exactly on the margin.

The end of the row needs its own treatment. Here the furthest resting position is 480 - 10 - 1090 = -620, while element positions fall at -540 and -650. If only element edges counted, a row at -590 would round to element 5 and go to -540. The last element would then end at 550 in a view that ends at 480, and the user could never leave it fully visible. So the end is a second candidate, and the nearer one wins: from -590 the end is 30 away and -540 is 50 away, so the row settles at -620.

The same comparison deals with element positions beyond the end. At -600 rounding gives element 6 at -650, which would open a gap on the right. The end is only 20 away against 50, so it wins again. Because the row is already at or right of the end when this code runs, any element position past the end is always further away than the end itself. A separate clamp would add nothing.

For speed I want the glide to look like the other easings and not like a jump. Placing the row on its target straight away would be the shortest code, but a row that has just coasted to a near stop would visibly twitch. `SmoothStep` between an eighth and a quarter of `MaxSpeed`, driven by the remaining distance, is gentler than the fifth-to-full range used for the pull-back at the right end. The nearest candidate is at most half a step away, so twice the distance over the step stays between 0 and 1.

To put a number on it, assume a `MaxSpeed` of 800. The row at -260 has 50 to go, so the factor is 100/110, about 0.91, and the speed starts near 198. It slows towards 100 as the row closes in. The lower bound matters: a speed that faded to zero with distance would creep towards the target and never clearly arrive.

A fixed minimum speed brings the opposite risk, stepping over the target and swinging back and forth. Movement is speed times elapsed seconds, so a long frame can easily cover more than what is left. The movement code therefore has to know the target. When the remaining distance is no greater than the step, the row is put exactly on the target, speed is cleared and the state becomes `Idle` in that same frame. Otherwise it moves by the step as it does now.

Going idle on arrival, instead of letting the next frame notice, also avoids a rounding trap. At the end position, the row position plus its width may come out a hair below `Right - marginOffset.X` in float arithmetic. Another pass through recovery could then push it right again and restart the cycle. A row already on its target has distance 0 and speed 0, so the arrival test holds at once and it goes idle without moving.

The target only has meaning within a single update, so a nullable local is enough; it starts empty every time and only the snapping case fills it. Recomputing it each frame is safe, since moving towards the nearest candidate only makes it more clearly the nearest. If the option is switched off during a glide, the next recovery pass takes the old final case and the row stops where it is.

Switching the option on deserves some care. An idle row has no reason to enter recovery again until the user touches it, so a plain flag would leave it misaligned for an unknown time. The setter therefore moves an idle row into recovery, while a row in any other state is left alone and aligns when it gets there. Rows narrower than the view never reach the snapping case, which makes sense because all their elements fit.

With the option off, the new case is skipped, the target stays empty and the position advances by the same step as before. That matters because the scroll bar derives its thumb position from `Left - ScrollElementsX` over the hidden width, and existing tests drive `Update` with drags and releases. One limit is worth knowing: with elements wider than the view, snapping offers only their left edges and the row's end, so such screens should leave it off.

Tests should pin down the resting position to an exact value: -210 from -260, and -620 from both -590 and -600. They should also check that a long elapsed time lands on the target without passing it, that enabling the option on an idle row aligns it, and that the row at -260 stays there when the option is off. The summary at the top of the file and the comment saying that the row otherwise stops both need to mention the new behaviour, since they would be incomplete without it.

@@ -2,8 +2,10 @@
  * A horizontal ScrollArea that lays elements out in a row from currentScrollPosition. Horizontal
  * drags add to speed, and each Update moves the row by speed × elapsed time. After release, speed
  * decays until it falls below a twentieth of MaxSpeed. A recovering state then eases the row back
- * within the margins and goes idle. After moving, the position is clamped to limits that differ
- * for rows wider or narrower than the view, and base.Update runs last.
+ * within the margins and goes idle. With SnapToElements on, a row wider than the view is first
+ * eased to the nearest element edge, or to the end of the row, and goes idle there. After moving,
+ * the position is clamped to limits that differ for rows wider or narrower than the view, and
+ * base.Update runs last.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -15,6 +17,26 @@
 {
     public abstract class HorizontalScroll : ScrollArea
     {
+        // Off by default, so a row stops wherever it settles within its margins.
+        private bool snapToElements;
+
+        // When true, a row wider than the view comes to rest with an element's left edge on the left
+        // margin, or with the end of the row on the right margin, whichever is nearer. Rows that fit
+        // in the view are not affected.
+        public bool SnapToElements
+        {
+            get { return snapToElements; }
+            set
+            {
+                snapToElements = value;
+
+                // An idle row may be resting between two elements, so recovery gets a chance to
+                // align it. A moving row reaches recovery by itself.
+                if (value && currentState == State.Idle)
+                    currentState = State.RecoveringPosition;
+            }
+        }
+
         public override float Top
         {
             get { return position.Y; }
@@ -90,6 +112,32 @@
             return false;
         }
 
+        // Distance between the left edges of two neighbouring elements.
+        private float ElementStep
+        {
+            get { return scrollElements[0].ActualWidth + elementsOffset; }
+        }
+
+        // Finds the nearest resting place for a row that is wider than the view and already lies
+        // within its margins.
+        private float FindSnapPosition()
+        {
+            float start = position.X + marginOffset.X;
+            float end = Right - marginOffset.X - ScrollElementsWidth;
+
+            // Element i touches the left margin when the row is at start − i × step. For example,
+            // with a start of 10 and a step of 110, a row at −120 snaps to element 1 at −100.
+            int index = (int) Math.Round((start - currentScrollPosition.X)/ElementStep);
+            float target = start - index*ElementStep;
+
+            // The end of the row seldom matches an element edge, so it is a resting place of its
+            // own. It is also always nearer than an element position that lies beyond it.
+            if (Math.Abs(end - currentScrollPosition.X) < Math.Abs(target - currentScrollPosition.X))
+                target = end;
+
+            return target;
+        }
+
         protected override void RecalculateScrollElementPosition(int elementIndex)
         {
             scrollElements[elementIndex].Position = currentScrollPosition;
@@ -100,13 +148,16 @@
         public override void Update(GameTimerEventArgs gameTime, InputState inputState)
         {
             
+            // Where a snapping row has to stop; stays null when the row is not snapping this frame.
+            float? snapPosition = null;
+
             switch (currentState)
             {
                 case State.RecoveringPosition:
 
                     // For a row wider than the view: a left edge past the left margin is pulled
                     // left, a right end short of Right minus the margin is pushed right, and
-                    // otherwise the row stops.
+                    // otherwise the row snaps to an element if asked to, or simply stops.
                     if (ScrollElementsWidth > Width)
                     {
                         if (currentScrollPosition.X > position.X + marginOffset.X)
@@ -122,6 +173,16 @@
                             float t = (Right - currentScrollPosition.X - ScrollElementsWidth)/(maxLength - marginOffset.X);
                             speed = MathHelper.SmoothStep(MaxSpeed/5, MaxSpeed, t);
                         }
+                        else if (snapToElements)
+                        {
+                            snapPosition = FindSnapPosition();
+
+                            // The nearest resting place is at most half a step away, so t runs from
+                            // 0 to 1. The lowest speed is not zero, so the row always arrives.
+                            float distance = snapPosition.Value - currentScrollPosition.X;
+                            float t = 2*Math.Abs(distance)/ElementStep;
+                            speed = Math.Sign(distance)*MathHelper.SmoothStep(MaxSpeed/8, MaxSpeed/4, t);
+                        }
                         else
                         {
                             speed = 0;
@@ -185,7 +246,18 @@
             // Multiplying by elapsed seconds keeps the movement independent of frame rate.
             float step = (float) (speed*gameTime.ElapsedTime.TotalSeconds);
 
-            currentScrollPosition.X += step;
+            if (snapPosition.HasValue && Math.Abs(snapPosition.Value - currentScrollPosition.X) <= Math.Abs(step))
+            {
+                // This step would reach or pass the resting place, so the row stops exactly on it
+                // instead of swinging around it.
+                currentScrollPosition.X = snapPosition.Value;
+                speed = 0;
+                currentState = State.Idle;
+            }
+            else
+            {
+                currentScrollPosition.X += step;
+            }
 
 
             if (ScrollElementsWidth > Width)
